When the scene is built, the bomb effect under the camera and the star effect of the second discipline controller start playing at once. A particle system added from code plays on awake by default, so both effects go off before anything has asked for them. The bomb bursts at the camera on the first frame, and the stars show before the discipline uses them. These one-shot effects should be built stopped and empty, play only when their owner starts them, and not restart when their object is re-enabled. The ambient birds should keep their current behaviour.

BuildCamera creates every effect the same way. It makes a named child object, parents it without keeping its world position, and calls AddComponent<ParticleSystem>. It takes no further step, so each system keeps Unity's defaults for a new particle system. Those defaults are looping and playOnAwake. When the component is added to an active object in play mode, Awake runs straight away and the system starts emitting. The bomb sits under ParticleReferences under the camera, and the stars sit under the MG02AnimController object. Both parents are active, so both effects are playing by the time BuildCamera returns.

That suits nothing in how these two are used. The bomb is a reference held by ParticleReferences for SmoothCamera. It is probably fired on a game event, and it should not go off at the camera when the level loads. The stars belong to MG02AnimController, which probably plays them at a particular moment of its discipline. Under the present lines, right after Scene.Build, particleRef.bomb.isPlaying and mg02.starParticles.isPlaying are both true, main.playOnAwake is true on both, and particles are already being emitted.

The fix belongs where the systems are created. Each system should be stopped and cleared right after it is added, and its main module should get playOnAwake set to false. Stopping alone is not enough. With playOnAwake still true, the system would start again whenever its object is deactivated and re-enabled, for example if ParticleReferences or a controller object is toggled. Clearing is also needed, because the system may already have emitted in the instant between Awake and the stop. Stop with ParticleSystemStopBehavior.StopEmittingAndClear covers both the stop and the clear in one call.

Both effects need the same steps, and the object creation around them is already repeated. So I give the file a small builder in the style of BuildControllerCharacter and BuildControllerHammock. It takes a parent and a name, creates and parents the object the same way as before, adds the system, switches off playOnAwake, stops and clears it, and returns the ParticleSystem. The bomb and star lines then shrink to one assignment each. Object names, parents and the fields they are assigned to stay exactly as they are, so ParticleReferences.bomb and MG02AnimController.starParticles still hold a ParticleSystem on a child named BombParticles or StarParticles.

I could also set the looping flag or turn off emission, but that would change how the effect behaves once its owner plays it. The goal is only that nothing plays until asked. I could instead leave creation as it is and stop the systems in the owners' Start. That would mean changing classes outside this file, and the effects would still run for at least a frame before those Start methods run.

The birds are the one particle system I deliberately leave alone. They sit in AmbientManager.ambientParticles as scenery next to the cloud animators. Ambient effects running from the start is plausibly intended, and AmbientManager probably decides per world what plays. Routing them through the new builder would change behaviour the task does not cover, so their creation stays as it is.

There are a few edge cases. In an edit-mode test Awake does not run on AddComponent, so the system was never playing, and stopping and clearing it does nothing harmful. Setting playOnAwake through the MainModule struct works, because the module is a handle onto the system rather than a copy of its data. There are no child systems, so stopping with children changes nothing extra. The comment saying only the second controller gets a star system is still true. I extend it, and the summary of BuildCamera, to say the one-shot effects are built stopped.

A test should build the scene and check several things. After Scene.Build, the bomb and the stars report isPlaying false, particleCount 0 and main.playOnAwake false. Calling Play on either one makes it play. Deactivating and reactivating the StarParticles object leaves it stopped. The birds system should still report the same state as before, so the test pins down that only the one-shot effects changed.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Scene.Build calls this before BuildLevel, which reads AmbientManager.Instance.currentWorld
-	/// to choose the active world pool.
+	/// to choose the active world pool. The one-shot effects, the bomb and the stars, are built
+	/// stopped and empty; only the ambient birds are left to play as soon as they exist.
 	/// </summary>
 	static void BuildCamera (GameManager gm)
 	{
@@ -33,9 +34,8 @@
 		GameObject courtainObject = new GameObject ("Courtain");
 		courtainObject.transform.SetParent (particleRefObject.transform, false);
 		particleRef.courtain = courtainObject.AddComponent<Animator> ();
-		GameObject bombObject = new GameObject ("BombParticles");
-		bombObject.transform.SetParent (particleRefObject.transform, false);
-		particleRef.bomb = bombObject.AddComponent<ParticleSystem> ();
+		// The bomb only goes off when the game fires it, so it is built stopped.
+		particleRef.bomb = BuildIdleParticles (particleRefObject.transform, "BombParticles");
 		smoothCamera.particleRef = particleRef;
 
 		// The skybox and the sea come from the pool: GameManager.Start hands them over.
@@ -61,10 +61,9 @@
 		mg02.pinkAnimator = BuildControllerCharacter (mg02.transform, "Pink");
 		mg02.smartAnimator = BuildControllerCharacter (mg02.transform, "Smart");
 		mg02.hammock = BuildControllerHammock (mg02.transform);
-		GameObject starsObject = new GameObject ("StarParticles");
-		starsObject.transform.SetParent (mg02.transform, false);
-		// Only the second controller gets a star particle system, as a child of its own object.
-		mg02.starParticles = starsObject.AddComponent<ParticleSystem> ();
+		// Only the second controller gets a star particle system, as a child of its own object. It is
+		// built stopped, like the bomb, and waits for the controller to play it.
+		mg02.starParticles = BuildIdleParticles (mg02.transform, "StarParticles");
 
 		MG03AnimController mg03 = new GameObject ("MG03AnimController").AddComponent<MG03AnimController> ();
 		mg03.buzoAnimator = BuildControllerCharacter (mg03.transform, "Buzo");
@@ -86,6 +85,22 @@
 	}
 
 	/// <summary>
+	/// A ParticleSystem added from code plays on awake by default, so the effect would start the
+	/// moment it is built. This one is stopped, cleared and kept from playing on its own again when
+	/// its object is re-enabled; it waits for whoever owns it to call Play.
+	/// </summary>
+	static ParticleSystem BuildIdleParticles (Transform parent, string name)
+	{
+		GameObject particlesObject = new GameObject (name);
+		particlesObject.transform.SetParent (parent, false);
+		ParticleSystem particles = particlesObject.AddComponent<ParticleSystem> ();
+		ParticleSystem.MainModule main = particles.main;
+		main.playOnAwake = false;
+		particles.Stop (true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		return particles;
+	}
+
+	/// <summary>
 	/// The hammock object is left inactive, but its Animator is still returned and assigned to the
 	/// controller.
 	/// </summary>
